The new bank account page is meant to carry one supporting document, but it can end up holding two, or one the user has removed. Deleting an attached PDF leaves the chosen file in place, and switching between a PDF and a photo keeps the earlier one as well. Attaching a photo never updates the displayed file name and leaves the chooser open, and a photo may be stored incompletely. The page should hold only the latest document, show its name, close the chooser after any successful choice, store photos whole, and keep nothing after a delete.

The page has two places where a document can live. A PDF is kept as a FileResult in fileUploaded, and a photo is kept as a Base64 string in base64Image, with an Image in image that displays it. Each handler writes only the field for its own kind and then sets the labels and the icon by itself. Nothing ties the two fields together, so what the screen shows and what the page holds can drift apart.

Deleting shows this most clearly. The delete handler hides the name label, brings the upload label back, restores the icon and sets base64Image to an empty string, but it never touches fileUploaded. If the user picks contract.pdf and then deletes it, the page looks empty while fileUploaded still refers to contract.pdf. Any code that reads the public field afterwards gets a document the user has withdrawn. The image source is left alone as well, so after a photo is deleted it can still be loaded through image.

Switching kinds has the same cause. If a photo is attached first and a PDF is chosen afterwards, fileUploaded receives the PDF but base64Image keeps the whole photo. In the other order, the photo handlers fill base64Image and leave fileUploaded set. Either way both fields are filled, and neither says which document is current. For a page that shows a single name label and a single delete label, that is an ambiguous state rather than a feature.

The name label is wrong in a quieter way. The PDF path assigns nameFileLabel.Text, while both photo paths only make the label visible. Picking contract.pdf, deleting it and then taking a photo therefore shows contract.pdf beside the attached icon, although the document is now a photo. With no earlier PDF, the label shows whatever text it started with. The photo paths also never call HideUploadPopup, so the chooser stays open after a successful photo, whereas a successful PDF pick slides it away.

There is also a weakness in how a photo is read. Both handlers size a buffer from the stream length and call ReadAsync once, ignoring the count it returns. A Stream is allowed to return fewer bytes than requested. If a photo is 5,000,000 bytes and the first call yields 65,536, the rest of the array stays zero and the Base64 string still has the expected 6,666,668 characters. The result looks complete by length but decodes to a damaged picture, and nothing on the page signals it.

I want the rule of one document at a time to live in one place per transition: attaching a PDF, attaching a photo, and removing whatever is there. Each transition sets all three members and then moves the screen to the matching state. AttachPdf stores the FileResult, empties base64Image and clears the image source. AttachPhoto does the reverse. RemoveDocument clears everything. The handlers then only decide when a transition happens, and no handler can forget a field that belongs to the other kind.

The smaller alternative is to add the missing assignments to each existing handler. That would fix today's cases, but the four handlers would still each carry their own list of fields and labels, and those separate lists are exactly how the omissions arise. Replacing both public fields with a single document type would be cleaner on paper. However, fileUploaded, base64Image and image are public and may probably be read elsewhere, so I keep their names and types and only make their contents consistent.

For the empty photo value I use the empty string, because that is what the delete handler already assigns. A PDF pick now leaves base64Image as an empty string too, so a reader that treats that value as no photo sees the same thing in both situations. On a freshly opened page the field is still null until something happens, since I do not add an initialiser. For fileUploaded, null is the natural empty value and matches how the field starts.

Reading the photo goes into one method used by both the gallery and the camera handler. It copies the stream into a MemoryStream with CopyToAsync, which continues until the source is exhausted, so the 5,000,000 byte example yields all 5,000,000 bytes however they are delivered. Both streams are closed when the copy ends. The page is changed only after the copy completes, so a read that throws leaves the previous document and labels untouched. The exception itself still leaves the handler as it does now, and I am not adding new messages for it.

The image source changes slightly as a consequence. At present its lambda calls GetStream on the media file each time the image loads. Since the bytes are already in memory, the new lambda opens a fresh MemoryStream over them, so the picture and the Base64 string come from the same data. The cost is that the byte array stays alive for as long as the image source does, next to the string. I accept that, because both are dropped as soon as the document is replaced or removed, which the present code does not do.

For the label I take the last part of the media file's path with Path.GetFileName, which fits the PDF path's use of FileName. A camera photo whose path ends in IMG_01.jpg is shown as IMG_01.jpg, where today the label keeps its old text. The names a device generates may not mean much to the user, but they describe the current document, and a stale PDF name does not. The using directive for System.IO is already there, so no import is needed.

Closing the chooser stays in the handlers, because HideUploadPopup takes the sender and event arguments they receive. Both photo handlers call it once the photo is attached, in the same unawaited way as the PDF path. Cancelling is unaffected: a null result still skips the PDF branch, and a null media file still returns before anything is read, so the current document survives and the chooser remains open. One overlap remains: if the user taps delete while a photo is still being read, the photo is attached when the read ends, which is also what happens today.

Compatibility looks straightforward. OptionsPaymentPage creates the page with its parameterless constructor, and that call is not affected. What a reader of the public fields can notice is intended: fileUploaded becomes null after a delete or a photo, base64Image becomes empty after a PDF, and the image source is null whenever no photo is attached. The header comment says that deleting empties only base64Image, so it has to be rewritten along with the behaviour, and I want the fields themselves to state the rule.

Tests should pin the transitions rather than the individual assignments. Starting from a PDF, a photo must leave fileUploaded null and base64Image filled, and the reverse order must leave base64Image empty and fileUploaded set. Deleting after either kind must leave neither, with the upload label visible again. A stream that returns a few bytes per read is the useful case for completeness, since the decoded Base64 must equal the source exactly. The label text after a PDF, a delete and then a photo covers the stale name.

@@ -2,9 +2,10 @@
  * Code-behind for a page that collects a new bank account and lets the user attach a supporting
  * document, either as a PDF from the file picker or as a photo from the gallery or camera. A PDF
  * pick keeps the chosen FileResult in fileUploaded. A photo is read in full and kept as a Base64
- * string in base64Image. Both paths switch the same name label, upload and delete labels and icon
- * to an attached state, and deleting resets them and empties base64Image. Photo actions check
- * device support and then permissions before opening the media picker.
+ * string in base64Image. The page holds one document at a time: attaching either kind drops the
+ * other, and deleting drops whichever is there. Both kinds show their file name, switch the same
+ * upload and delete labels and icon to an attached state, and close the chooser. Photo actions
+ * check device support and then permissions before opening the media picker.
  */
 using CalbeVio.Models;
 using CalbeVio.ViewModels;
@@ -22,6 +23,9 @@
 
     public partial class NewBankAccountPage : BaseContentPage
     {
+        // At most one document is attached. A PDF is held in fileUploaded, with base64Image empty
+        // and no source in image. A photo is held in base64Image and image, with fileUploaded null.
+        // AttachPdf, AttachPhoto and RemoveDocument keep the three in step.
         public string base64Image;
         public FileResult fileUploaded;
         public Image image = new Image();
@@ -49,11 +53,7 @@
 
         private async void deleteButton_Tapped(object sender, EventArgs e)
         {
-            nameFileLabel.IsVisible = false;
-            uploadLabel.IsVisible = true;
-            deleteLabel.IsVisible = false;
-            iconUploadDoc.ResourceId = "documentTecnicalRequest.svg";
-            base64Image = "";
+            RemoveDocument();
         }
 
         private async void downloadModule_Tapped(object sender, EventArgs e)
@@ -72,12 +72,7 @@
 
             if (result != null)
             {
-                nameFileLabel.IsVisible = true;
-                nameFileLabel.Text = result.FileName;
-                iconUploadDoc.ResourceId = "documentoOk.svg";
-                uploadLabel.IsVisible = false;
-                deleteLabel.IsVisible = true;
-                fileUploaded = result;
+                AttachPdf(result);
                 // Closing the chooser after a successful pick slides the popup away without
                 // waiting for the animation.
                 HideUploadPopup(sender, e);
@@ -92,6 +87,61 @@
         private void confirmButton_Clicked(object sender, EventArgs e)
         {
 
+        }
+
+        private void AttachPdf(FileResult pdf)
+        {
+            // Only the reference to the chosen file is kept. Any photo attached before is dropped,
+            // so the PDF is the only document the page holds.
+            fileUploaded = pdf;
+            base64Image = "";
+            image.Source = null;
+
+            ShowAttachedState(pdf.FileName);
+        }
+
+        private void AttachPhoto(byte[] photo, string fileName)
+        {
+            // Any PDF attached before is dropped. The whole photo becomes one Base64 string held
+            // in memory.
+            fileUploaded = null;
+            base64Image = Convert.ToBase64String(photo);
+
+            // The lambda opens a new stream over the same bytes each time the image source loads,
+            // so the picture always matches base64Image.
+            image.Source = ImageSource.FromStream(() =>
+            {
+                return new MemoryStream(photo);
+            });
+
+            ShowAttachedState(fileName);
+        }
+
+        private void RemoveDocument()
+        {
+            // Both kinds are cleared, whichever of them was attached.
+            fileUploaded = null;
+            base64Image = "";
+            image.Source = null;
+
+            ShowEmptyState();
+        }
+
+        private void ShowAttachedState(string fileName)
+        {
+            nameFileLabel.Text = fileName;
+            nameFileLabel.IsVisible = true;
+            iconUploadDoc.ResourceId = "documentoOk.svg";
+            uploadLabel.IsVisible = false;
+            deleteLabel.IsVisible = true;
+        }
+
+        private void ShowEmptyState()
+        {
+            nameFileLabel.IsVisible = false;
+            iconUploadDoc.ResourceId = "documentTecnicalRequest.svg";
+            uploadLabel.IsVisible = true;
+            deleteLabel.IsVisible = false;
         }
 
         private async void uploadButtonTapped(object sender, EventArgs e)
@@ -116,6 +166,23 @@
             OverlayDigitalSignature.IsVisible = false;
         }
 
+        private async Task ReadAndAttachPhoto(Plugin.Media.Abstractions.MediaFile file)
+        {
+            byte[] bytes;
+
+            using (var fileStream = file.GetStream())
+            using (var memoryStream = new MemoryStream())
+            {
+                // A single read may return only part of the photo; CopyToAsync goes on until the
+                // end of the stream.
+                await fileStream.CopyToAsync(memoryStream);
+                bytes = memoryStream.ToArray();
+            }
+
+            // The page changes only now, so a failed read leaves the previous document attached.
+            AttachPhoto(bytes, Path.GetFileName(file.Path));
+        }
+
         private async void OnPickPhotoButtonClicked(object sender, EventArgs e)
         {
             if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
@@ -140,24 +207,8 @@
             if (file == null)
                 return;
 
-            // The lambda calls GetStream each time the image source loads, separately from the
-            // stream read below.
-            image.Source = ImageSource.FromStream(() =>
-            {
-                return file.GetStream();
-            });
-
-            var fileStream = file.GetStream();
-            // The buffer is sized from the stream length, so the whole photo becomes one Base64
-            // string held in memory.
-            byte[] bytes = new byte[fileStream.Length];
-            await fileStream.ReadAsync(bytes, 0, (int)fileStream.Length);
-            this.base64Image = (Convert.ToBase64String(bytes));
-
-            nameFileLabel.IsVisible = true;
-            iconUploadDoc.ResourceId = "documentoOk.svg";
-            uploadLabel.IsVisible = false;
-            deleteLabel.IsVisible = true;
+            await ReadAndAttachPhoto(file);
+            HideUploadPopup(sender, e);
         }
 
         private async void OnGetPhotoFromCameraButtonClicked(object sender, EventArgs e)
@@ -186,21 +237,10 @@
             if (file == null)
                 return;
 
-            image.Source = ImageSource.FromStream(() =>
-            {
-                return file.GetStream();
-            });
+            await ReadAndAttachPhoto(file);
 
           
-            var fileStream = file.GetStream();
-            byte[] bytes = new byte[fileStream.Length];
-            await fileStream.ReadAsync(bytes, 0, (int)fileStream.Length);
-            this.base64Image = (Convert.ToBase64String(bytes));
-
-            nameFileLabel.IsVisible = true;
-            uploadLabel.IsVisible = false;
-            iconUploadDoc.ResourceId = "documentoOk.svg";
-            deleteLabel.IsVisible = true;
+            HideUploadPopup(sender, e);
         }
 
         async Task<bool> RequestCameraAndGalleryPermissions()
